When a property is not in strict type mode and its stored value cannot be converted to the type a caller asks for, the exception carries only the runtime's general conversion message. Nothing says which property failed, what it held or which type was requested, although strict mode already reports all of that. Failed permissive conversions should give the same details along with the underlying reason, for every typed read. The exception types callers catch today must stay the same, the original exception must remain reachable, and strict mode messages and successful conversions must not change.

The class has two ways of failing when a stored value does not fit the requested type. In strict mode it throws an ArgumentException whose text gives the value, its type, the property id and the requested type. In permissive mode it hands the value to Convert.ChangeType and lets whatever that throws escape untouched. The second path is the weak one: the runtime knows about the value and the target type, but it has no idea that a property is involved.

An example makes the gap plain. Take a property with the id Timeout holding the string "abc", read as an int in permissive mode. CastToType sees that the value is not an int, calls Convert.ChangeType, and a FormatException comes out that talks about the format of the input string. Whoever reads that in a log learns that some text was not a number, but not that Timeout was the one holding it. With many properties read in a row, the stack trace is the only clue, and it points at a generic method.

After the change the same read still throws a FormatException, but its message reads: The value 'abc' (type 'System.String') of property 'Timeout' cannot be cast to requested type 'System.Int32', followed by a colon and the runtime's own message. That is the strict mode sentence with the reason appended. A stored "42" read as an int gives 42 both before and after, because a successful conversion simply returns the result of the same Convert.ChangeType call with the same invariant culture.

The permissive call stands in three places: once in CastToType, once in a branch that converts this.Value, and once in a branch that converts propertyValue. Fixing only one would leave the message dependent on which typed read the caller happened to pick, which is confusing in its own way. So I route all three through a single private method, ConvertValue, that performs the conversion and enriches the failure. The cast to T stays at each call site.

The main decision is the exception type. Reusing ArgumentException for permissive failures would be tempting, since strict mode does that, but a caller that catches FormatException around a permissive read would suddenly miss it. The existing doc comment also promises the normal InvalidCastException for conversion trouble. I therefore catch each documented conversion failure separately and throw a new exception of that same type, passing the original as the inner exception. That costs three similar catch blocks, but existing handlers keep working.

The three types are InvalidCastException, FormatException and OverflowException. The first covers sources that are not IConvertible and pairs with no conversion, such as a string read as a Guid. The second covers text that does not parse. The third covers values out of range, for instance a long of 5000000000 read as an int. Convert.ChangeType can also complain about a null target type, but typeof(T) is never null, so I do not handle that case.

I prefer these narrow catches to a blanket one. A stored object may implement IConvertible itself and throw something unusual from its own code. Rewrapping that would mean choosing a type for an exception I know nothing about, and could hide a defect in that object. Such exceptions pass through as they do now. One small consequence of the narrow form is that a custom subclass of, say, FormatException comes out as a plain FormatException, with the subclass instance still available as InnerException.

The strict sentence is currently formatted in three places as well, and permissive mode would make it a fourth. I move it into DescribeCastFailure and let both modes use it, so the wording cannot drift apart. The strict text stays character for character what it is today. CastToTypeIfPossibleOtherwiseFail takes a valueName argument that feeds the second word of its message, and the call passes "value", which matches the word the other two messages spell out. With the shared sentence the parameter has no purpose, so it goes, and the call changes with it.

CastToType has to stop being static, because the property id comes from this.descriptor. It is private and is called from an instance method, so nothing outside the class is affected. The public surface keeps its shape, and the bag that creates a Property with itself as owner keeps doing so without any adjustment. The comment in CastToType about the invariant culture and non-IConvertible sources remains true, so I leave it in place.

The doc comment does need attention. It mentions only InvalidCastException for conversion problems, while unparsable text already produces a FormatException and an out-of-range number an OverflowException. Since the point here is to make failures understandable, I name all three and say what the message contains.

Two effects are visible to callers. The message of a permissive failure becomes longer, and the runtime exception moves one level down into InnerException, together with its own stack trace. Code that compares the exact message text would notice, although that is unlikely because the runtime's wording varies between versions and languages; it still deserves a quick search. The stored value appears in the message, just as it already does in strict mode, so both modes treat it alike.

Tests should pin down each exception type with a permissive owner: "abc" as int, 5000000000 as int, and a string as Guid. Each should assert the exact type, that the message contains the property id and the requested type's full name, and that InnerException is of the same type. The class-typed and required reads each need at least one failing case, since they reach the conversion by their own branches. A strict case comparing the whole message guards the shared sentence, and "42" giving 42 guards the success path.

@@ -100,8 +100,9 @@
 
         /// <summary>
         /// Gets the value if it has been specified. It can throw an <see cref="ArgumentException"/> in
-        /// strict type mode or the normal <see cref="InvalidCastException"/> in case there is a problem
-        /// with the type conversion.
+        /// strict type mode or the normal <see cref="InvalidCastException"/>, <see cref="FormatException"/>
+        /// or <see cref="OverflowException"/> in case there is a problem with the type conversion. The
+        /// message names the property, its value and the requested type.
         /// </summary>
         /// <typeparam name="T">The type is the value type of the property.</typeparam>
         /// <returns>
@@ -119,7 +120,7 @@
             // e.g. a stored "42" read as int gives 42.
             if (this.owner.UseStrictTypeMode)
             {
-                return CastToTypeIfPossibleOtherwiseFail<T>(this.Value, "value");
+                return CastToTypeIfPossibleOtherwiseFail<T>(this.Value);
             }
             else
             {
@@ -170,19 +171,12 @@
                 // if we're in permissive mode, let's try the generic conversion
                 if (this.owner.UseStrictTypeMode)
                 {
-                    throw new ArgumentException(
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            "The value '{0}' (type '{1}') of property '{2}' cannot be cast to requested type '{3}'",
-                            this.Value,
-                            this.Value.GetType().FullName,
-                            this.descriptor.Id,
-                            typeof(T).FullName));
+                    throw new ArgumentException(this.DescribeCastFailure(this.Value, typeof(T)));
                 }
 
                 // Convert.ChangeType needs an IConvertible source, so most class targets other
                 // than string throw InvalidCastException.
-                return (T)Convert.ChangeType(this.Value, typeof(T), CultureInfo.InvariantCulture);
+                return (T)this.ConvertValue(this.Value, typeof(T));
             }
 
             return (T)this.Value;
@@ -224,17 +218,10 @@
                     // if we're in permissive mode, let's try the generic conversion
                     if (this.owner.UseStrictTypeMode)
                     {
-                        throw new ArgumentException(
-                            string.Format(
-                                CultureInfo.InvariantCulture,
-                                "The value '{0}' (type '{1}') of property '{2}' cannot be cast to requested type '{3}'",
-                                propertyValue,
-                                propertyValue.GetType().FullName,
-                                this.descriptor.Id,
-                                typeof(T).FullName));
+                        throw new ArgumentException(this.DescribeCastFailure(propertyValue, typeof(T)));
                     }
 
-                    return (T)Convert.ChangeType(propertyValue, typeof(T), CultureInfo.InvariantCulture);
+                    return (T)this.ConvertValue(propertyValue, typeof(T));
                 }
 
                 return (T)propertyValue;
@@ -242,29 +229,78 @@
         }
 
         [SuppressMessage("Valtenor.CodeStyle.Esthetics", "BRCODESTYLE008:The method should not be generic because casting is preformed within.", Justification = "No reason really.")]
-        private static T? CastToType<T>(object valueToCast)
+        private T? CastToType<T>(object valueToCast)
             where T : struct
         {
             if (!(valueToCast is T))
             {
                 // Uses the invariant culture, so "1.5" reads as 1.5 whatever the thread culture
                 // is; a non-IConvertible source throws InvalidCastException.
-                return (T)Convert.ChangeType(valueToCast, typeof(T), CultureInfo.InvariantCulture);
+                return (T)this.ConvertValue(valueToCast, typeof(T));
             }
 
             return (T)valueToCast;
         }
 
         [SuppressMessage("Valtenor.CodeStyle.Esthetics", "BRCODESTYLE008:The method should not be generic because casting is preformed within.", Justification = "No reason really.")]
-        private T? CastToTypeIfPossibleOtherwiseFail<T>(object valueToCast, string valueName)
+        private T? CastToTypeIfPossibleOtherwiseFail<T>(object valueToCast)
             where T : struct
         {
             if (!(valueToCast is T))
             {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The {4} '{0}' (type '{1}') of property '{2}' cannot be cast to requested type '{3}'", valueToCast, valueToCast.GetType().FullName, this.descriptor.Id, typeof(T).FullName, valueName));
+                throw new ArgumentException(this.DescribeCastFailure(valueToCast, typeof(T)));
             }
 
             return (T)valueToCast;
+        }
+
+        /// <summary>
+        /// Converts a value in permissive mode. A failure keeps its exception type, but names the property.
+        /// </summary>
+        private object ConvertValue(object valueToConvert, Type requestedType)
+        {
+            try
+            {
+                return Convert.ChangeType(valueToConvert, requestedType, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(this.DescribeConversionFailure(valueToConvert, requestedType, exception), exception);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(this.DescribeConversionFailure(valueToConvert, requestedType, exception), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(this.DescribeConversionFailure(valueToConvert, requestedType, exception), exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed conversion, including the reason given by the runtime.
+        /// </summary>
+        private string DescribeConversionFailure(object valueToConvert, Type requestedType, Exception reason)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: {1}",
+                this.DescribeCastFailure(valueToConvert, requestedType),
+                reason.Message);
+        }
+
+        /// <summary>
+        /// Describes a value that does not fit the requested type; used by strict and permissive mode.
+        /// </summary>
+        private string DescribeCastFailure(object valueToCast, Type requestedType)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The value '{0}' (type '{1}') of property '{2}' cannot be cast to requested type '{3}'",
+                valueToCast,
+                valueToCast.GetType().FullName,
+                this.descriptor.Id,
+                requestedType.FullName);
         }
     }
 }
